The final result of a cell test pairs the standard deviation of the series with the mean of the twentieth injection alone, so one odd last injection misrepresents the whole cell. Make the final conclusion give the mean over all accepted injections, in the same "mean (deviation)" form as today. The result text reported when the test ends should also say which injections were repeated because of air gaps. When the repeatability verdict is negative, it should show which injection deviates most and whether the values drift between the two halves. Verdicts and failure reasons stay as they are.

When the twentieth injection is done, the conclusion is built from Mean of the current work package's CompensatedValues and cellTestStdDev. The second number describes the repeatability of a series, the first describes one injection. They are printed side by side as "{0:F3} ({1:F2})", which reads as a mean with its spread. The comment above the block openly says that the last injection's mean is used, so this is a known shortcut rather than a slip in the arithmetic.

It matters because that string goes to UpdateProductionTestCasePostAnalysis as the lasting conclusion for the batch, and again into FirePartCompleted. Anyone who compares two cells by their conclusions is really comparing two single injections. The repeatability verdict itself comes from CellRepeatabilityOK and is not touched by this; only the number beside it is misleading.

A worked case makes it plain. Suppose nineteen injections have a mean of 5.000 and the twentieth 5.200, and the calculator hands back a deviation that prints as 0.04. The present line yields "5.200 (0.04)", which puts the cell at its single worst value. The series mean is 100.2 divided by 20, so the new conclusion is "5.010 (0.04)". The deviation is the same in both, because it still comes from the same variable.

The second gap is in what the person at the bench learns. A failed series carries STD_DEV_TOO_HIGH as its reason and nothing about where the spread comes from. One bad injection and a steady climb call for different actions, yet both end in the same words. The means needed to tell them apart pass through this method one at a time, and the part keeps none of them.

Repeated injections are equally silent. In the retry branch _iteration is stepped back and the method returns, so the next package takes the same number. If injection 3 has to be repeated twice and injection 8 once, the series still ends at 20 and the final text has no trace of the three failed attempts. For judging a new cell, that is information worth having even when the verdict is good.

I keep the mean of each accepted injection in a list, filled right after AddCellRepeatabilityMeasurement. That position is deliberate: whatever the calculator counts, the list counts, and an attempt that returns early from the retry branch reaches neither. The list is cleared beside ResetCellTest for the same reason, so the two start together. A running sum would be enough for the mean but could not name an injection or compare halves.

Asking the calculator for the series mean would be the other obvious route. The calls I have here give a verdict and a standard deviation, and I do not know that it offers a mean; adding one there would widen the change to a class that probably serves other tests too. Keeping twenty doubles in the part is cheap and leaves the calculator alone.

For repeats I record _iteration just before it is decremented, since that is the number the failed attempt was meant to fill. A number therefore occurs once per failed attempt, and the case above gives "; repeated: 3, 3, 8". The difference between actualTries and _iteration would give the count, three, but not the positions, and positions are what hint at a bubble working its way through early in the run.

The stored conclusion keeps its exact shape, and the extra wording goes only into the second argument of FirePartCompleted. Today that argument and the conclusion hold the same text at completion. The second argument is probably what the operator sees, while the conclusion is saved and may be read back or laid out in a report, so I do not want it to grow. A clean series that passes still gives two identical strings.

When the verdict is negative, two details are appended. The first names the injection farthest from the series mean, with a signed difference. In the first example, if the calculator rejects the series, it reads "; largest deviation: no. 20 (+0.190)". The second gives the means of the two halves, there 5.000 and 5.020, which are close enough to suggest a single outlier. I leave both out for a passing series, where they would only be noise.

Drift looks different. Take means that climb by 0.010 from 5.000 to 5.190. The present line prints 5.190, the top of the climb; the new one prints 5.095. If the series is rejected, the halves read 5.045 and 5.145, a shift that no single injection explains. The first and last injections are equally far from the mean there, so which of them is named hangs on rounding; the search keeps the earlier one on an exact tie, and the halves are the telling figure.

The helpers work from the number of collected means rather than from CELL_TEST_BATCH_SIZE, so they cannot run past the list if it ever holds fewer values than expected. The split gives the second half the extra value when the count is odd. ProductionManager enqueues two of these parts, for batch 1 and batch 2, and because the lists belong to the instance neither batch can leak into the other's summary. The constructor is unchanged, so those calls stand.

One consequence deserves saying aloud: conclusions already saved hold the last injection's mean, and new ones hold the series mean, under the same format. They are not strictly comparable, though for a repeatable cell the two numbers should lie close together. The interim verdict, the individual stored cases, the failed reason and the FireFailed call at the end keep their present values.

A test should pin the conclusion for nineteen equal injections and one different last one, and check that the same string reaches both the database update and the last argument of FirePartCompleted. It should also cover a passing series with repeats at 3, 3 and 8, a repeated first injection, a rejected series with one outlier, and a rejected climb. A passing run without repeats should show no additional wording at all.

@@ -3,8 +3,12 @@
  * first package request builds twenty injections plus spares for retries, all using the glucose
  * delay as grace period. Each executed injection feeds the shared calculator and is stored with an
  * interim verdict. The twentieth produces the final verdict, and air-gap failures are retried
- * under the same budget as the carry-over test.
+ * under the same budget as the carry-over test. The final conclusion gives the mean of the whole
+ * series; the result text adds the repeated injections and, on failure, where the series deviates.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using MILEDEX.CoreLibrary;
 using MILEDEX.WorkPackages;
 
@@ -17,12 +21,24 @@
 	{
 		const int CELL_TEST_BATCH_SIZE = 20;
 		const string CELL_TEST_PART_NAME = "Cell test injection";
+
+		// The conclusion is stored, so the additions below only go into the result text.
+		const string CONCLUSION_FORMAT = "{0:F3} ({1:F2})";
+		const string REPEATED_FORMAT = "; repeated: {0}";
+		const string LARGEST_DEVIATION_FORMAT = "; largest deviation: no. {0} ({1:+0.000;-0.000})";
+		const string HALVES_FORMAT = "; halves: {0:F3} / {1:F3}";
 		
 		protected CoreLibrary.ProductionTestComposite _sample;
 
         internal int actualTries = -1;
 
         internal const int NR_OF_RETRIES = 5;
+
+        // Mean of every injection that was handed to the calculator, in injection order.
+        private readonly List<double> _injectionMeans = new List<double>();
+
+        // Numbers of the injections that were repeated, one entry per failed attempt.
+        private readonly List<int> _repeatedInjections = new List<int>();
 
         internal CellTest(CoreLibrary.ProductionTestComposite sample, int currentProductionTest, int batch):base (currentProductionTest, batch)
 		{
@@ -64,6 +80,27 @@
 		}
 		
 		
+		private double MeanOfInjections(int start, int count)
+		{
+			double sum = 0;
+			for (int i=start; i<start+count; i++)
+				sum += _injectionMeans[i];
+			return sum/count;
+		}
+
+		// Returns the position in _injectionMeans, which is one less than the injection number.
+		// The earlier injection wins a tie.
+		private int FindLargestDeviation(double seriesMean)
+		{
+			int worst = 0;
+			for (int i=1; i<_injectionMeans.Count; i++)
+			{
+				if (Math.Abs(_injectionMeans[i]-seriesMean) > Math.Abs(_injectionMeans[worst]-seriesMean))
+					worst = i;
+			}
+			return worst;
+		}
+
 		protected override void DoPerformAction (WorkPackage aWorkPackage)
 		{
 			if (aWorkPackage is MILEDEX.WorkPackages.CellTestInjectionWP)
@@ -73,6 +110,7 @@
                 {
                     // Resets on the first injection, and again if that first injection is retried.
                     theCalculate.ResetCellTest();
+                    _injectionMeans.Clear();
 
 					if(actualTries < 0)
                     {
@@ -103,6 +141,7 @@
                         }
                         else
                         {
+                            _repeatedInjections.Add(_iteration);
                             _iteration--;
                         }
 
@@ -112,6 +151,8 @@
 				
 				
 				theCalculate.AddCellRepeatabilityMeasurement(injectionWorkPackage.CompensatedValues);
+				// Kept in step with the calculator, so both describe the same injections.
+				_injectionMeans.Add(Mean (injectionWorkPackage.CompensatedValues));
 				
 				double cellTestStdDev;
 				// Computes an interim verdict after every injection. A false result reaches
@@ -120,18 +161,19 @@
 				theDBController.AddProductionTestCase(_currentProductionTest, PRODUCTION_TEST_MINOR_Cell_Test, _batch, _iteration, Mean (injectionWorkPackage.CompensatedValues), ok, injectionWorkPackage.CompensatedValues, injectionWorkPackage.WaterLevel, injectionWorkPackage.Offset);
 				
 				// The final analysis runs only when _iteration equals exactly 20. The conclusion
-				// pairs the last injection's mean with the standard deviation from the interim
-				// call above.
+				// pairs the mean of all accepted injections with the standard deviation from the
+				// interim call above.
 				if (_iteration == CELL_TEST_BATCH_SIZE)
 				{
 					ok = theCalculate.CellRepeatabilityOK();
 					string failedReason = null;
 					if (ok == false)
 						failedReason = STD_DEV_TOO_HIGH;
-					string conclusion = string.Format ("{0:F3} ({1:F2})", Mean (injectionWorkPackage.CompensatedValues), cellTestStdDev);
+					double seriesMean = MeanOfInjections(0, _injectionMeans.Count);
+					string conclusion = string.Format (CONCLUSION_FORMAT, seriesMean, cellTestStdDev);
 					theDBController.UpdateProductionTestCasePostAnalysis(_currentProductionTest, PRODUCTION_TEST_MINOR_Cell_Test, _batch, ok, failedReason, conclusion);
 					
-					FirePartCompleted(_iteration, string.Format ("{0:F3} ({1:F2})", Mean (injectionWorkPackage.CompensatedValues), cellTestStdDev), ok, true, conclusion);
+					FirePartCompleted(_iteration, DescribeSeries(conclusion, seriesMean, ok), ok, true, conclusion);
 					_completed = true;
 				}
 				else
@@ -143,5 +185,37 @@
 					FireFailed(STD_DEV_TOO_HIGH, null);
 			}
 		}
+
+		// Without repeated injections and with a good verdict this is the conclusion itself.
+		private string DescribeSeries(string conclusion, double seriesMean, bool ok)
+		{
+			StringBuilder description = new StringBuilder(conclusion);
+
+			if (_repeatedInjections.Count > 0)
+				description.Append(string.Format (REPEATED_FORMAT, ListRepeatedInjections()));
+
+			if (! ok)
+			{
+				int worst = FindLargestDeviation(seriesMean);
+				description.Append(string.Format (LARGEST_DEVIATION_FORMAT, worst+1, _injectionMeans[worst]-seriesMean));
+
+				// Halves that lie apart point to drift, halves that agree to single outliers.
+				int half = _injectionMeans.Count/2;
+				description.Append(string.Format (HALVES_FORMAT, MeanOfInjections(0, half), MeanOfInjections(half, _injectionMeans.Count-half)));
+			}
+			return description.ToString();
+		}
+
+		private string ListRepeatedInjections()
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (int injection in _repeatedInjections)
+			{
+				if (list.Length > 0)
+					list.Append(", ");
+				list.Append(injection);
+			}
+			return list.ToString();
+		}
 	}
 }
